When a timeline is deleted and reading the timeline that takes over from the next level up then fails, the caller sees only the error from that read. It looks as if the deletion itself failed. The error should say that the timeline is already deleted, identify it, and keep the underlying cause, so that users reload instead of deleting again. Other outcomes stay unchanged.

Delete does two things in a row: dao.Delete(id) removes the timeline and hands it back, and dao.ReadNextParent then looks up the timeline of the same name from the next level up. The two steps share one error path. If the second throws, its exception leaves the method bare, and nothing in it says that the first step has already succeeded. A caller naturally concludes that the delete did not work and probably keeps showing the timeline or tries again.

I want the failure of the second step to be reported as what it is. I put only the ReadNextParent call in a try block and turn any exception from it into an InvalidOperationException whose message states that the deletion happened, gives the name and id, and advises a reload. The original exception goes along as the inner one, so the technical cause is still there for diagnosis. dao.Delete stays outside the try, because an exception from it really does mean the deletion failed and should come through untouched.

Returning null when the lookup fails would be shorter, but null already goes back when nothing was deleted, so that would swap one misleading answer for another. Looking up the parent before deleting would avoid the half-finished state, but the lookup needs the name, and the method only receives an id; the name comes from the deleted timeline. Undoing the deletion because a later read failed also seems wrong to me, since the user asked for the deletion and it was carried out.

Take id 42 with the name Default, and a lookup that runs into a timeout. At present the caller gets the timeout exception alone. Afterwards it gets an InvalidOperationException starting with "Timeline 'Default' (id 42) was deleted, but", with the timeout as InnerException. For an id where dao.Delete returns null, the result is null both before and after, and the lookup is never reached. When the lookup succeeds, its result is returned as it is now, including null if that is what it gives for a timeline with nothing above it. The exception type does change for a failed lookup, so I document it on the method, and any caller that catches a specific type from this lookup has to be checked. I catch Exception broadly on purpose: whatever goes wrong there, the message about the deletion is equally true.

That message relies on the deletion being final once dao.Delete returns. That is probably so, but it still has to be checked that no surrounding transaction rolls it back when the method throws. A test should make the lookup throw and pin down the exception type, the name and id in the message, and the inner exception. Two more should confirm that an exception from dao.Delete arrives unwrapped and that a null from it still yields null without a lookup.

@@ -1,3 +1,4 @@
+using System;
 using update.Configuration.Dao;
 using update.Configuration.Data;
 using update.Configuration.Designer.Security;
@@ -34,6 +35,13 @@
 		/// Deletes timeline.
 		/// </summary>
 		/// <param name="id">Identifier of the timeline that will be deleted.</param>
+		/// <returns>
+		/// Timeline of the same name from the next level up the hierarchy,
+		/// or null if nothing was deleted.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The timeline was deleted, but the timeline that takes over could not be read.
+		/// </exception>
 		[ChannelMethod]
 	    [DemandAccess(typeof(Timeline), EntityAccessType.Delete)]
 	    internal Timeline Delete(int id)
@@ -45,9 +53,24 @@
 				var deletedTimeline = dao.Delete(id);
 				if (deletedTimeline == null)
 					return null;
-				// Returns the timeline of the same name from the next level up the hierarchy,
-				// which takes over after deletion.
-				return dao.ReadNextParent(Session.ConfigurationHierarchy, deletedTimeline.Name);
+				try
+				{
+					// Returns the timeline of the same name from the next level up the hierarchy,
+					// which takes over after deletion.
+					return dao.ReadNextParent(Session.ConfigurationHierarchy, deletedTimeline.Name);
+				}
+				catch (Exception ex)
+				{
+					// The deletion itself has succeeded at this point, so the error must not
+					// look like a failed deletion.
+					throw new InvalidOperationException(
+						string.Format(
+							"Timeline '{0}' (id {1}) was deleted, but the timeline that takes over from the next level up " +
+							"could not be read. Reload the timelines instead of deleting again.",
+							deletedTimeline.Name,
+							id),
+						ex);
+				}
 			}
 		}
 
